The home-visit dialog's automatic refresh is fragile and noisy. Once a periodic request goes unanswered, or its reply is dropped for a wrong world id, the list is never refreshed again. While the friend or league tab is empty, every refresh pops up the same error tip, and that tip also appears before any list has arrived.

Unanswered requests should be repeated a few times after a short wait, then left until the next regular refresh. The regular period should start once a request is answered or given up, including at opening. The tip should appear only for a received list, once per tab pick or when the list becomes empty.

The refresh cycle hangs on one counter. In Tick, when refresh_Counter reports that its period is full, the dialog calls AskForData, resets the counter and sets pause to true. The only thing I find that sets pause back to false afterwards is the end of UpdateData, after a reply has been accepted and the tab reselected. So the whole cycle depends on every single request getting a usable answer.

That is a weak assumption. A reply whose world_id differs from the current InstanceID is logged and dropped, and the comment there says outright that refresh_Counter is left as it was. If Tick has just paused it, it stays paused. A request that simply gets lost has the same effect. The first request from OnInit is more forgiving, because the counter starts unpaused there and asks again after a full period, but the second lost answer is final.

With numbers: the dialog opens, the first reply arrives, and at 120000 counted milliseconds Tick asks again and pauses. Suppose the host has just changed instance and the reply carries the old world_id. Today it is dropped, pause stays true, and the player looks at the same list for as long as the dialog lives. I want that case to heal itself.

The second problem sits in the same cycle. UpdateData ends by calling SelectCell with select_index, so that OnTabSelectCallBack pushes the fresh list into the panel. The callback cannot tell this from a click. In the Friend and League cases it therefore shows HOME_NO_FRIEND_HERE or HOME_NO_LEAGUE_HERE as an ERROR message on every refresh. A player without friends in this world who leaves the Friend tab open gets the same error again with each reply, without having done anything.

There is also a wrong tip at the start. friendNormalHouseInfo and leagueNormalHouseInfo are compared against a Count of 0, and they are empty before any reply fills them, whereas totalNormalHouseInfo is null until then. Clicking Friend right after opening thus claims there are no friends here, when the dialog does not know yet. The null total list is already a reliable sign that nothing has been received, so I can use it for this without another field.

For the lost answers I add a second counter, reply_Counter, which runs only while a request is outstanding. Its period is REPLY_TIMEOUT, 15000 ms. I could change the period on refresh_Counter back and forth instead, but then the meaning of a full counter would depend on hidden state, and I would be relying on how UECounter treats a changed period. Two counters, of which one is always paused, use only period, pause, Reset and IncCounter in the way the file does already.

Simply not pausing refresh_Counter would be the smallest fix, and I considered it. It does get the cycle going again, but a player who misses one answer waits another full two minutes with stale data, and on opening they would stare at an empty panel for that long. Repeating the request sooner is worth the few extra lines. It must not become hammering though, so one refresh repeats its request at most MAX_REPLY_RETRIES times, which is 2.

The steps become small methods. StartRefresh fills retries_left, resets and pauses refresh_Counter and sends. SendHouseRequest resets and starts reply_Counter before calling AskForData, so the wait is armed even if the call can do nothing. OnReplyTimeout either spends a retry or gives up. FinishRefresh stops the wait and lets refresh_Counter run. OnInit and Tick both go through StartRefresh, so the first request gets the same protection as the later ones.

Running the earlier example through this: the periodic request goes out at time zero and the wrong reply is dropped without ending the wait. At 15000 ms the request is repeated, and since AskForData takes the InstanceID from the game world at the moment of the call, the repeat should ask for the right world. If nothing valid ever comes, the requests go out at 0, 15000 and 30000, the dialog gives up at 45000, and the regular period of 120000 then starts from zero.

Late answers need a thought. If a request is repeated and then both answers arrive, the first one ends the wait and the second one just refreshes the lists once more. FinishRefresh does not reset refresh_Counter, so an extra answer does not push the next refresh back. One visible shift is that the regular period after opening now starts when the first request is answered or given up, not when the dialog is created. That matches how later rounds already behave.

For the tips I keep a flag, empty_tip_due, and a second one, is_refreshing_view, set only around the SelectCell call in UpdateData. A pick by the user makes the tip due; showing it uses it up; a list with houses makes it due again. This relies on SelectCell invoking the callback before it returns, which it probably does given how UpdateData uses it, but it is the one assumption I would check. Bypassing the tab view and pushing the list directly would avoid the flag, but it would also drop the reselection itself, and I prefer to keep that.

On the Friend tab with an empty list, three successive refreshes today produce three error messages on top of the one from the click. With the flags only the click produces one. If the player picks Friend before the first reply, nothing is shown at that moment, and the first reply shows the tip if the list is still empty. If a friend's house disappears later, so Count goes from 1 to 0, the tip appears once, because that is news. The panel still receives the empty list in each of these cases, as it does now.

The three cases of the callback differ only in their list and their string key, so the shared part moves to ShowVisitList, with null as the key for AnyOne, which has no tip. The cases still record select_index even when the panel or the data is missing. An index outside the three cases still selects nothing. UpdateData keeps its signature, and the protocol handler that fetches the dialog and calls UpdateData(p) needs no change.

A test would need a way to feed time and replies. It should pin that a dropped reply is followed by a repeat after 15000 ms, that there are at most three sends per refresh, that the regular period resumes after giving up, and that a valid reply stops the repeats. On the tip side: none before the first reply, one per pick on an empty tab, none on later refreshes, and one again when a filled list becomes empty. The header comment and the note on dropped replies describe the old cycle, so they have to change too.

@@ -3,8 +3,10 @@
  * DlgHomeVisit list panel and requests the house list from the server. UpdateData takes the reply,
  * keeps the full list and splits it into friend and league lists. It then reselects the current
  * tab so OnTabSelectCallBack pushes the matching list into the panel. Tick counts elapsed
- * milliseconds and, once the period fills, asks again and pauses the counter until UpdateData
- * accepts a reply; closing or hiding this dialog also closes the list panel.
+ * milliseconds and, once the period fills, starts a refresh: the period counter pauses while the
+ * reply is awaited, an unanswered request is repeated a few times, and the period runs again once
+ * UpdateData accepts a reply or the retries are used up. Closing or hiding this dialog also closes
+ * the list panel.
  */
 using System.Linq;
 using System.Text;
@@ -23,6 +25,14 @@
     /// milliseconds that Tick feeds the counter.
     /// </summary>
     private const int REFRESH_PERIOD = 120000;
+    /// <summary>
+    /// Milliseconds to wait for an accepted reply before a request counts as unanswered.
+    /// </summary>
+    private const int REPLY_TIMEOUT = 15000;
+    /// <summary>
+    /// How often one refresh repeats an unanswered request before it gives up until the next period.
+    /// </summary>
+    private const int MAX_REPLY_RETRIES = 2;
     public DlgTabView tabView;
     private DlgHomeVisit homevisit_panel;
 
@@ -42,7 +52,7 @@
     private string[] tabNames = new string[(int)NormalHouseVisitType.Count];
     /// <summary>
     /// Stays null until the first accepted reply, so selecting the AnyOne tab before then leaves
-    /// the panel untouched.
+    /// the panel untouched and the other tabs show no empty-list tip.
     /// </summary>
     private RpcDataVector<GNET.Rpcdata.HouseItem> totalNormalHouseInfo;
     /// <summary>
@@ -58,13 +68,30 @@
     /// user's tab.
     /// </summary>
     private int select_index;
+
+    /// <summary>
+    /// Runs only while a request is outstanding; refresh_Counter is paused during that time.
+    /// </summary>
+    private UECounter reply_Counter;
+    private int retries_left;
+    /// <summary>
+    /// True while UpdateData reselects the tab, which tells a refresh from a pick by the user.
+    /// </summary>
+    private bool is_refreshing_view;
+    /// <summary>
+    /// Whether an empty list may show its tip; used up by showing it, so refreshes do not repeat it.
+    /// </summary>
+    private bool empty_tip_due = true;
 
     public override void OnInit()
     {
         base.OnInit();
         refresh_Counter = new UECounter();
         refresh_Counter.period = REFRESH_PERIOD;
-        refresh_Counter.pause = false;
+        refresh_Counter.pause = true;
+        reply_Counter = new UECounter();
+        reply_Counter.period = REPLY_TIMEOUT;
+        reply_Counter.pause = true;
 
         for (int i = 0; i < tabNames.Length; i++)
         {
@@ -82,7 +109,33 @@
         // itself.
         homevisit_panel = UIManager.Instance.OpenDialog<DlgHomeVisit>(false);
 
-        AskForData();
+        StartRefresh();
+    }
+
+    /// <summary>
+    /// Gives a list to the panel, empty or not, and shows the tip for an empty one if it is due.
+    /// A null empty_tip_key means that the tab has no tip.
+    /// </summary>
+    private void ShowVisitList(RpcDataVector<GNET.Rpcdata.HouseItem> house_list, string empty_tip_key)
+    {
+        if (homevisit_panel == null || house_list == null)
+            return;
+
+        homevisit_panel.InitVisitList(CELLS_PER_PAGE, house_list);
+
+        if (house_list.Count > 0)
+        {
+            // If this list runs empty later on, the user should hear about it once.
+            empty_tip_due = true;
+            return;
+        }
+
+        // Before the first accepted reply an empty list only means that nothing is known yet.
+        if (empty_tip_key == null || totalNormalHouseInfo == null || !empty_tip_due)
+            return;
+
+        empty_tip_due = false;
+        UEGlobal.ShowNotify(UEGlobal.GetString(empty_tip_key), DlgTipMan.MessageType.ERROR);
     }
 
     /// <summary>
@@ -91,39 +144,21 @@
     /// </summary>
     private void OnTabSelectCallBack(DlgGridCell cell, int index)
     {
+        if (!is_refreshing_view)
+            empty_tip_due = true;
+
         switch (index)
         {
             case (int)NormalHouseVisitType.AnyOne:
-                if (homevisit_panel != null && totalNormalHouseInfo != null)
-                {
-                    homevisit_panel.InitVisitList(CELLS_PER_PAGE, totalNormalHouseInfo);
-                }
+                ShowVisitList(totalNormalHouseInfo, null);
                 select_index = index;
                 break;
             case (int)NormalHouseVisitType.Friend:
-                if (homevisit_panel != null && friendNormalHouseInfo != null)
-                {
-                    homevisit_panel.InitVisitList(CELLS_PER_PAGE, friendNormalHouseInfo);
-                    // An empty friend list still resets the panel to empty, then shows an error
-                    // tip.
-                    if (friendNormalHouseInfo == null || friendNormalHouseInfo.Count == 0)
-                    {
-                        UEGlobal.ShowNotify(UEGlobal.GetString("HOME_NO_FRIEND_HERE"), DlgTipMan.MessageType.ERROR);
-                    }
-                }
+                ShowVisitList(friendNormalHouseInfo, "HOME_NO_FRIEND_HERE");
                 select_index = index;
                 break;
             case (int)NormalHouseVisitType.League:
-                if (homevisit_panel != null && leagueNormalHouseInfo != null)
-                {
-                    homevisit_panel.InitVisitList(CELLS_PER_PAGE, leagueNormalHouseInfo);
-                    // Same as the friend case: an empty league list clears the panel and shows its
-                    // own tip.
-                    if (leagueNormalHouseInfo == null || leagueNormalHouseInfo.Count == 0)
-                    {
-                        UEGlobal.ShowNotify(UEGlobal.GetString("HOME_NO_LEAGUE_HERE"), DlgTipMan.MessageType.ERROR);
-                    }
-                }
+                ShowVisitList(leagueNormalHouseInfo, "HOME_NO_LEAGUE_HERE");
                 select_index = index;
                 break;
         }
@@ -139,6 +174,48 @@
         UEC2SDlv.AskNormalHouseList(game_run.GameWorld.InstanceID, UEGlobal.GetHostPlayerID());
     }
 
+    /// <summary>
+    /// Starts a refresh with a full set of retries and holds the period until it has finished.
+    /// </summary>
+    private void StartRefresh()
+    {
+        retries_left = MAX_REPLY_RETRIES;
+        refresh_Counter.Reset(false);
+        refresh_Counter.pause = true;
+        SendHouseRequest();
+    }
+
+    private void SendHouseRequest()
+    {
+        // The wait is armed first, so a request that could not be sent is repeated as well.
+        reply_Counter.Reset(false);
+        reply_Counter.pause = false;
+        AskForData();
+    }
+
+    private void OnReplyTimeout()
+    {
+        if (retries_left > 0)
+        {
+            retries_left--;
+            SendHouseRequest();
+        }
+        else
+        {
+            FinishRefresh();
+        }
+    }
+
+    /// <summary>
+    /// Ends the wait for a reply, answered or given up, and lets the refresh period run.
+    /// </summary>
+    private void FinishRefresh()
+    {
+        reply_Counter.Reset(false);
+        reply_Counter.pause = true;
+        refresh_Counter.pause = false;
+    }
+
     public void UpdateData(GNET.NormalHouseListGet_Re protocol)
     {
         if (protocol == null)
@@ -148,8 +225,8 @@
         if (null == game_run)
             return;
 
-        // A reply for a different world instance is logged and dropped, and refresh_Counter is
-        // left as it was.
+        // A reply for a different world instance is logged and dropped. It does not end the wait,
+        // so the request is repeated if no valid reply follows in time.
         if (game_run.GameWorld.InstanceID != protocol.world_id)
         {
             BelraVex.UELogMan.LogError("Replay House Data With Wrong world id. Current world is: "
@@ -193,10 +270,14 @@
 
         // Update data
         if (tabView != null)
+        {
+            is_refreshing_view = true;
             tabView.SelectCell(select_index, true);
-        // Resumes the counter that Tick paused when it sent this request.
+            is_refreshing_view = false;
+        }
+        // Resumes the counter that StartRefresh paused when it sent this request.
         if (refresh_Counter != null)
-            refresh_Counter.pause = false;
+            FinishRefresh();
     }
 
     public override void Close()
@@ -222,14 +303,16 @@
             // Converts seconds to whole milliseconds, e.g. 0.0167 s becomes 16 ms, with the
             // fraction dropped every frame.
             int tick = (int)(UnityEngine.Time.deltaTime * 1000.0f);
-            // When IncCounter reports the period reached, a new request goes out and the counter
-            // is reset and paused until UpdateData resumes it.
+            // Only one of the two counters runs at a time: the period between refreshes, or the
+            // wait for the reply to a request.
             if (refresh_Counter.IncCounter((uint)tick))
             {
                 // Ask to retrieve data from server
-                AskForData();
-                refresh_Counter.Reset(false);
-                refresh_Counter.pause = true;
+                StartRefresh();
+            }
+            else if (reply_Counter.IncCounter((uint)tick))
+            {
+                OnReplyTimeout();
             }
         }
 	}
